The user tag types settings view repeats itself in ways that can drift apart. Cancelling, deleting and saving each spell out the same clear-the-selection-and-reload sequence, and the key of the show-tags setting is typed twice. Overlapping loads also take turns by polling: a waiting load can sit idle for up to 100 ms after the previous one has finished, and every failed try holds up the main thread briefly. Each of these should be expressed once, and a waiting load should continue as soon as its turn comes. What is loaded, saved and displayed must stay the same.

Three user actions in this control end the same way. Cancel calls Reset and then Load, Save does the same after its two writes, and DeleteUserTagType assigns a new empty UserTagTypeModel by hand before calling Load. The delete handler therefore carries its own copy of what Reset does. Nothing is wrong with the outcome today, but anyone who changes what returning to a clean state means has to find all three places, and the one in the delete handler does not even mention Reset.

The second piece of awkwardness is how loads take turns. Load hands an async lambda to the main thread, and the first thing that lambda does is await LockLoad. That method loops on Wait(1) against a one-slot semaphore and sleeps 100 ms through Task.Delay after every failed try. UnlockLoad is a one-line wrapper around Release. So there are two helper methods and a loop around something SemaphoreSlim already offers as a single awaitable call.

The loop also has a cost. Suppose one load holds the slot and needs another 30 ms when a second one starts. Under the present code the second blocks the main thread for about 1 ms in Wait(1), fails, and then sleeps 100 ms. It tries again at roughly 101 ms, although the slot has been free since about 30 ms. With WaitAsync the second load is queued on the semaphore, and its continuation is scheduled when the first releases at about 30 ms.

With a longer first load the polling repeats. If the slot stays taken for 250 ms, the tries fall at roughly 0, 101 and 202 ms, and the one at about 303 ms succeeds. That is three short blocking waits on the main thread and some 50 ms of idle time at the end. Awaiting the semaphore involves neither, because the wait neither blocks nor runs on a timer. These figures are arithmetic from the constants in the loop, and real timers will stretch them a little.

I considered keeping LockLoad and only replacing its body with WaitAsync. That fixes the polling but leaves two private methods that each wrap one semaphore call and are each used once. Having the wait directly above the try, and the release in the finally, shows the pairing at a glance, and the comment on UnlockLoad that explains that pairing is no longer needed. So I prefer to drop both helpers.

The body of the load also deserves its own method. Today the clear, the query, the fill and the flag copy all sit inside a lambda inside a call, two levels deeper than they need to be. Moving them into LoadAsync leaves Load with one job, which is to start the work on the main thread without waiting for it. Passing LoadAsync as a method group should pick the Func of Task overload, the same kind of delegate the async lambda supplies now. I discard the returned task explicitly, as the control already does with other results it ignores.

The order inside the load must not change. The slot is taken first, then UserTagTypeList is cleared, then the rows are fetched with FilterDeletedItems set to the negation of ShowDeletedItems, then each row is bound and added, and finally ShowUserTags is copied from the engine. The clear has to stay behind the wait, because otherwise a second load could empty the list while the first is still filling it. I keep the comment that says so.

The thread matters as well, because the list and the checkbox are bound. The present code awaits Task.Delay and the database call without ConfigureAwait, so it already depends on continuations returning to the main thread. Awaiting WaitAsync the same way rests on that same behaviour. I must not add ConfigureAwait(false) there, since the clear that follows touches a bound collection.

For the repeated ending I let Reset do both steps: assign the empty model, then call Load. The alternative is a new method that calls Reset and Load, but within this control Reset is only ever followed by Load, so a separate name would give two methods where one is enough. Cancel, delete and save then each end with a single call to Reset. The method is private, so the change in what it does stays inside the control, though I would still check that no other part of the partial class uses it.

The sequence each action produces is unchanged. Take a confirmed delete: today the record is deleted, SelectedUserTagType becomes an empty model, and a load starts. Afterwards the record is deleted, Reset assigns the empty model, and the same load starts. For a save with an incomplete tag type, the alert is shown, the show-tags flag is still stored, and the selection is still cleared before the reload. Whether an incomplete entry ought to survive that alert is a separate question, and I leave it alone.

The setting key is the last duplicate. SaveShowUserTag passes the text ShowUserTags to LoadSetting and, when the returned RowGuid is empty, assigns the same text to Key before saving. If one of the two were ever mistyped, the lookup would keep missing and the record would be written under another key. A private constant makes both uses agree by construction. Its value has to remain exactly ShowUserTags, because settings that are already stored are found by it.

I prefer a constant to nameof on the ShowUserTags property here. With nameof, renaming the property would silently rename the stored key and orphan the saved value. The constant keeps the persisted name apart from the member name. As an example, with the flag on and no stored setting, the record gets the key ShowUserTags and the value 1, both before and after this work.

Some comments have to follow the code. The remark on SelectedUserTagTypeProperty lists delete as a separate place that assigns an empty model, which stops being true once delete goes through Reset. The semaphore's summary speaks of the Load body, while the guarded body will live in LoadAsync. The comments in Cancel and Save describe reset and reload as two steps, so they should describe the single call instead.

A test should pin down behaviour rather than structure. Two loads started back to back should leave each row in the list once, and a load whose query throws should still give up the slot so that the next one completes. Cancel, a confirmed delete and a save should each leave an empty selection and a refilled list, while answering Nee to the delete question should touch neither. For the setting, a missing record should be saved under ShowUserTags, with 1 or 0 matching the flag. The control reaches its database through App.Engine, so such tests probably need a prepared engine.

@@ -28,8 +28,8 @@
         /// </summary>
         public static readonly BindableProperty UserTagTypeListProperty = BindableProperty.Create("UserTagTypeList", typeof(ObservableCollection<Models.UserTagTypeModel>), typeof(UserTagTypesControl), new ObservableCollection<Models.UserTagTypeModel>(), BindingMode.TwoWay);
         /// <summary>
-        /// An empty model stands for "nothing selected"; Reset, delete and deselection all assign a
-        /// fresh empty model rather than null.
+        /// An empty model stands for "nothing selected"; Reset and deselection both assign a fresh
+        /// empty model rather than null.
         /// </summary>
         public static readonly BindableProperty SelectedUserTagTypeProperty = BindableProperty.Create("SelectedUserTagType", typeof(Models.UserTagTypeModel), typeof(UserTagTypesControl), new Models.UserTagTypeModel(), BindingMode.TwoWay);
         /// <summary>
@@ -44,9 +44,15 @@
 		#region " Private Fields - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - "
 
 		/// <summary>
-		/// Initial count 1 lets only one Load body run at a time.
+		/// Initial count 1 lets only one LoadAsync body run at a time.
 		/// </summary>
 		private readonly SemaphoreSlim _SempaphoreSlim_Load = new(1);
+
+		/// <summary>
+		/// Key under which the show-tags flag is stored. Saved settings are found by this text, so
+		/// it must not change along with the property name.
+		/// </summary>
+		private const string ShowUserTagsSettingKey = "ShowUserTags";
 
 		#endregion
 
@@ -89,10 +95,9 @@
 
         private void ButtonCancel_Clicked(object sender, EventArgs e)
         {
-            // Cancel throws away unsaved edits by replacing the selection with an empty model,
-            // then reloads the list from the database.
+            // Cancel throws away unsaved edits: Reset replaces the selection with an empty model
+            // and reloads the list from the database.
             this.Reset();
-            this.Load();
         }
 
         private async void CloseUserTagTypes(object sender, EventArgs e)
@@ -111,9 +116,8 @@
 
             _ = await App.Engine.Database.DeleteUserTagType(getUserTagType);
 
-            // The selection is replaced so the editor no longer shows the deleted record.
-            this.SelectedUserTagType = new Models.UserTagTypeModel();
-            this.Load();
+            // Neither the editor nor the list may keep showing the deleted record.
+            this.Reset();
         }
 
         private void UserTagTypesCtrl_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
@@ -147,63 +151,68 @@
         {
             // Runs on the main thread, as the list and the checkbox are bound, and is not awaited,
             // so callers return before the list is refilled.
-            MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                await this.LockLoad();
-
-                try
+            _ = MainThread.InvokeOnMainThreadAsync(this.LoadAsync);
+        }
+
+        private async Task LoadAsync()
+        {
+            // Waits for the slot without blocking the main thread, and continues there once the
+            // load that holds it has finished.
+            await this._SempaphoreSlim_Load.WaitAsync();
+
+            try
+            {
+                // The clear happens inside the lock, so a second load waits until this one has
+                // finished filling the list.
+                this.UserTagTypeList.Clear();
+
+                var settingsList = await App.Engine.Database.GetUserTagTypesAsync(new Database.Options.UserTagTypesFilterOptions
                 {
-                    // The clear happens inside the lock, so a second Load waits until this one has
-                    // finished filling the list.
-                    this.UserTagTypeList.Clear();
-
-                    var settingsList = await App.Engine.Database.GetUserTagTypesAsync(new Database.Options.UserTagTypesFilterOptions
-                    {
-                        FilterDeletedItems = !this.ShowDeletedItems,
-                    });
-
-                    foreach (var settingValue in settingsList)
-                    {
-                        this.UserTagTypeList.Add(Models.UserTagTypeModel.Bind(settingValue));
-                    }
-
-                    // Brings the bound checkbox back in line with the engine's current value.
-                    this.ShowUserTags = App.Engine.ShowUserTags;
+                    FilterDeletedItems = !this.ShowDeletedItems,
+                });
+
+                foreach (var settingValue in settingsList)
+                {
+                    this.UserTagTypeList.Add(Models.UserTagTypeModel.Bind(settingValue));
                 }
-                finally
-                {
-                    this.UnlockLoad();
-                }
-            });
+
+                // Brings the bound checkbox back in line with the engine's current value.
+                this.ShowUserTags = App.Engine.ShowUserTags;
+            }
+            finally
+            {
+                this._SempaphoreSlim_Load.Release();
+            }
         }
 
         private void Reset()
         {
+            // Every action that ends an edit clears the selection and then refreshes the list.
             this.SelectedUserTagType = new Models.UserTagTypeModel();
+            this.Load();
         }
 
         private async Task Save()
         {
             await this.SaveUserTagType();
             // The flag is saved even when the tag type failed validation, because SaveUserTagType
-            // only shows an alert and does not throw. Reset and reload then run in either case.
+            // only shows an alert and does not throw. Reset then runs in either case.
             await this.SaveShowUserTag();
 
             this.Reset();
-            this.Load();
         }
 
         private async Task SaveShowUserTag()
         {
             App.Engine.SetShowUserTags(this.ShowUserTags);
 
-            var getSetting = await App.Engine.Database.LoadSetting("ShowUserTags");
+            var getSetting = await App.Engine.Database.LoadSetting(ShowUserTagsSettingKey);
 
             // An empty RowGuid means the setting was not found, so the key is filled in before the
             // record is saved.
             if (Guid.Empty == getSetting.RowGuid)
             {
-                getSetting.Key = "ShowUserTags";
+                getSetting.Key = ShowUserTagsSettingKey;
             }
 
             // Stored as the text "1" or "0", not as a bool.
@@ -232,24 +241,6 @@
             }
         }
 
-        private async Task LockLoad()
-        {
-            // Wait(1) gives up after 1 ms instead of blocking. Each failed try yields for 100 ms
-            // through Task.Delay, so the main thread keeps running while another load holds the
-            // slot.
-            while (!this._SempaphoreSlim_Load.Wait(1))
-            {
-                await Task.Delay(100);
-            }
-        }
-
-        private void UnlockLoad()
-        {
-            // Must be paired with exactly one successful LockLoad; Load ensures this by calling it
-            // from a finally block.
-            this._SempaphoreSlim_Load.Release();
-        }
-
 		#endregion
 
 		#region " Properties - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - "
